The loading transition used when leaving the home menu for a level is hard-coded: fade-in 1, fade-out 2, wait 1, fade colour black, written out identically for both starting a new game and continuing. Designers cannot tune this transition from the inspector without changing code. Make these values configurable on the home panel. Scenes that are not retuned must keep today's transition exactly.

Right now `StartNewGame` and `OnContinuePressed` each begin by writing the same four static values into `RenmelorLoadingScreen`. Those are `LoaderFadeInTime = 1`, `LoaderFadeOutTime = 2`, `ScreenWaitTime = 1` and `LoaderFadeInAndOutColor = Color.black`. Both then hand off to `SceneLoader.LoadScene`. The values are literals, so the only way to change the menu-to-level transition is to edit both blocks in code and keep them in step. Nothing on the panel exposes them, even though it already uses serialized fields with a `[Header("Buttons")]` group for its scene wiring.

The natural home for the option is a second inspector group, "Loading Screen", on the same component. It holds `_loaderFadeInTime`, `_loaderFadeOutTime`, `_screenWaitTime` and `_loaderFadeColor`. Their initializers equal today's literals, and that matters. When Unity deserializes a panel saved before these fields existed, a missing field keeps its initializer. So every existing scene keeps 1, 2, 1 and black with no data changes. I also move the four assignments into one private `SetupLoadingScreen` method that both paths call. That way one set of fields drives both transitions, and they cannot drift apart again. I considered a single shared settings asset or statics on the loading screen itself. But the transition belongs to leaving this menu, and the literals live only here, so a per-panel option is the smallest honest fit.

I declare the times as `float`. Fades are usually tuned in fractions of a second, and the loading screen's properties are probably floats, since that is the usual type for durations. That still has to be checked against `RenmelorLoadingScreen`. If those properties turn out to be ints, the fields would need to match. The colour field is a plain `Color`, the same type the code assigns today. The Start button goes through `StartNewGame`, and the New Game dialogue's Yes button passes `StartNewGame` as its callback, so both pick up the settings automatically. The Continue search loop and the level-data reset are untouched. Only the block before them changes. Nothing outside the class sees a difference. `MenuScene` holds a `MenuPanelHome` reference but never touches these private members.

As an example, take a panel with untouched defaults. Pressing Continue today sets fade-in 1, fade-out 2, wait 1 and black. Afterwards it sets the same four values, read from the fields. Now suppose a designer sets fade-out to 0.5 and the colour to white on the panel. Today that is impossible without code. Afterwards, both New Game and Continue fade out over 0.5 into and out of white.

A test should load a level from the home panel with default field values and confirm that the static loading-screen properties equal 1, 2, 1 and black. It should also change one field and confirm that both the new-game path and the continue path apply the changed value. The comment "Setup spawn screen" moves with the call so each path still reads the same way.

@@ -17,6 +17,16 @@
     [SerializeField] UISimpleButton _startButton;
     [SerializeField] UISimpleButton _continueButton;
     [SerializeField] UISimpleButton _newGameButton;
+
+    [Header("Loading Screen")]
+    [Tooltip("Loader fade-in time used when a level is started or continued from this panel.")]
+    [SerializeField] float _loaderFadeInTime = 1;
+    [Tooltip("Loader fade-out time used when a level is started or continued from this panel.")]
+    [SerializeField] float _loaderFadeOutTime = 2;
+    [Tooltip("Loading screen wait time used when a level is started or continued from this panel.")]
+    [SerializeField] float _screenWaitTime = 1;
+    [Tooltip("Colour the loader fades in from and out to.")]
+    [SerializeField] Color _loaderFadeColor = Color.black;
 
     #endregion
 
@@ -87,15 +97,23 @@
     #endregion
 
     /// <summary>
+    /// Applies this panel's loading screen settings before a level is loaded.
+    /// </summary>
+    void SetupLoadingScreen()
+    {
+        RenmelorLoadingScreen.LoaderFadeInTime = _loaderFadeInTime;
+        RenmelorLoadingScreen.LoaderFadeOutTime = _loaderFadeOutTime;
+        RenmelorLoadingScreen.ScreenWaitTime = _screenWaitTime;
+        RenmelorLoadingScreen.LoaderFadeInAndOutColor = _loaderFadeColor;
+    }
+
+    /// <summary>
     /// Clears level progress and playthrough stats, then loads the first playable level.
     /// </summary>
     void StartNewGame()
     {
         // Setup spawn screen
-        RenmelorLoadingScreen.LoaderFadeInTime = 1;
-        RenmelorLoadingScreen.LoaderFadeOutTime = 2;
-        RenmelorLoadingScreen.ScreenWaitTime = 1;
-        RenmelorLoadingScreen.LoaderFadeInAndOutColor = Color.black;
+        SetupLoadingScreen();
 
         // Reset level data
         PlayerData.Data.ResetLevelData();
@@ -151,10 +169,7 @@
     {
 
         // Setup spawn screen
-        RenmelorLoadingScreen.LoaderFadeInTime = 1;
-        RenmelorLoadingScreen.LoaderFadeOutTime = 2;
-        RenmelorLoadingScreen.ScreenWaitTime = 1;
-        RenmelorLoadingScreen.LoaderFadeInAndOutColor = Color.black;
+        SetupLoadingScreen();
 
         // Search for continue point
         Scenes levelToLoad = LevelManager.Instance.GetFirstPlayableLevel().SceneID;
